When a department save fails partway, the database is rolled back but the dataset the caller passed in is not. Rows handled before the failure already look saved, and deleted ones are gone, so saving the same dataset again silently skips them and those edits are lost. After a failed Update the Dept table should hold the same rows, values and pending states it came in with, so a retry sends everything. The exception and any error text on the failing row must still reach the caller, and successful saves must behave as now. Row objects held from before a failed save may become detached.

Update promises all or nothing, but it keeps that promise only on the database side. The catch block calls tran.Rollback() and rethrows, and nothing there touches dsDept. The SqlDataAdapter that pushes the rows works under its default setting, in which each DataRow is accepted as soon as its own command succeeds. That happens well before tran.Commit(), so by the time a later row fails, the earlier ones have already lost their pending state in memory while the server is about to forget them.

Take a table with two Added rows, A and B, where the command for B throws. At present A ends up Unchanged and B stays Added, while the rollback removes A from the database. If the caller corrects B and saves again, only B is sent, and A exists on screen but nowhere else. With the new lines both rows are Added again after the failure, with the values they came in with, so the second call inserts both.

Deletes are worse, because accepting a Deleted row removes it from the table. If the table holds a single Deleted row and the commit itself throws, the table is left empty, and a second call leaves through the dsDept.Dept.Count==0 check without doing anything or complaining. Afterwards the row is back in the table in state Deleted, Count is 1, and the retry reaches the database.

The tempting fix is to set AcceptChangesDuringUpdate to false and accept everything after the commit. I don't trust it here. When an insert command returns a record to be copied into the row, the adapter, as far as I know, accepts the inserted row before applying those values, whatever that property says. The row would then come out Modified rather than Added, and a retry would send it as an update for a department that was rolled back. The add procedure is probably used in just that way, so the flag would repair some cases and spoil others.

Saving a copy and merging the results back after the commit is the other option, but it puts the risk on the path that works today: identity values assigned by the server would have to be matched to rows that still carry temporary keys. I prefer to leave success alone and act only on failure. Before the connection is opened I take dsDept.Dept.Copy(), which keeps both value versions and the state of every row. On failure the table is cleared and each saved row goes back through ImportRow, which preserves the same things. The price is a copy in memory on every save, which is small for a department list.

Two details matter in the failure path. The adapter writes the failure message into RowError on the offending row, and a plain restore would wipe it. So I also keep an array of the original row objects, in the same order as the copy, and carry each RowError over before clearing. Also, Rollback can itself throw, for instance when the connection has broken, so the restore sits in a finally around it and runs either way. The exception that leaves the method is the same one as now in both cases.

One effect callers could notice is that the table holds new DataRow objects after a failure, so a reference taken before the call is detached. That includes the row attached to a concurrency exception; its column values can no longer be read, and it no longer belongs to the table. DeptInfo creates a Depts in a using block and hands it the dataset, so I expect little depends on row identity, though any screen that keeps a row across a failed save should be checked. If Open or BeginTransaction throws, no row has been processed, so no restore is needed there.

A test should save an Added, a Modified and a Deleted row followed by one that the database refuses. It should then assert the row count, each RowState, the original and current values, and the RowError on the refused row. Correcting that row and saving again should leave all four changes in the database. A plain successful save should still end with every remaining row Unchanged.

@@ -3,7 +3,8 @@
  * SqlDataAdapter kept for the object's lifetime. Read methods point the adapter at a command with
  * its own connection and let Fill open and close it. Update opens the shared connection, binds the
  * cached insert, update and delete commands to one transaction, and commits or rolls back all row
- * changes together. After Dispose(true) the adapter is null, so the methods that use it throw
+ * changes together; after a rollback the Dept table again holds the rows as they were passed in,
+ * still pending. After Dispose(true) the adapter is null, so the methods that use it throw
  * ObjectDisposedException; Update throws only when it has rows to save.
  */
 using System;
@@ -190,11 +191,20 @@
 		}
 		/// <summary>
 		/// 更新数据
+		/// <para>When the save fails, the Dept rows get back the values and row states they came in
+		/// with, so the same dataset can be saved again. The table then holds new DataRow objects;
+		/// rows referenced from before the call are detached.</para>
 		/// </summary>
 		public void Update(DsDept dsDept) {
 			if(dsDept.Dept.Count==0) {
 				return;
 			}
+			// The adapter accepts each row as soon as its command succeeds, ahead of the commit, so
+			// the rows are kept as they came in for the case that the transaction fails.
+			DataRow[] sentRows = new DataRow[dsDept.Dept.Rows.Count];
+			dsDept.Dept.Rows.CopyTo(sentRows, 0);
+			DataTable savedRows = dsDept.Dept.Copy();
+
 			SqlConnection conn = GetConnection();
 			try {
 				conn.Open();
@@ -229,13 +239,33 @@
 						tran.Commit();
 					} catch {
 						// Any failure, including the disposed check, undoes every row change of
-						// this call and rethrows the original exception.
-						tran.Rollback();
+						// this call, in the database and in the dataset, and rethrows the original
+						// exception. The rows are restored even if the rollback itself throws.
+						try {
+							tran.Rollback();
+						} finally {
+							RestoreRows(dsDept, savedRows, sentRows);
+						}
 						throw;
 					}
 				}
 			} finally {
 				conn.Close();
+			}
+		}
+		/// <summary>
+		/// Replaces the Dept rows with the copy taken before the save. sentRows holds the row
+		/// objects that went to the adapter, in the same order as savedRows.
+		/// </summary>
+		private static void RestoreRows(DsDept dsDept, DataTable savedRows, DataRow[] sentRows) {
+			// The adapter notes the cause of a failure on the row itself; keep that text.
+			for(int i = 0; i < sentRows.Length; i++) {
+				savedRows.Rows[i].RowError = sentRows[i].RowError;
+			}
+			dsDept.Dept.Clear();
+			// ImportRow keeps the row state and both the original and the current values.
+			foreach(DataRow row in savedRows.Rows) {
+				dsDept.Dept.ImportRow(row);
 			}
 		}
 		private SqlCommand GetInsertCmd() {
